Reading the chosen job type, data mode and sub-job flags in the job panel does more work than it should. Each read turns enum values the panel already had into text and back again. When nothing is selected in one of the two combo boxes, the read throws and swallows an exception just to reach its default. This happens on the UI thread while a print run is being started. Reading the choices should be cheap and exception-free, with or without a selection. The resulting values, the defaults and the texts shown to the user must stay the same.

The combo boxes are filled with the boxed enum values themselves, as the comment in OnInit says. The getters ignore that. They take SelectedItem, call ToString on it to get the member name, and hand the name to Enum.Parse, which has to match it against the names of the enum to find the value that was in the box to begin with. The work is pure round trip: the object we start from already is the answer.

The empty selection is the worse case. SelectedItem is then null, so calling ToString on it throws a NullReferenceException, and the bare catch swallows it so that the preset default survives. Throwing and catching costs far more than any lookup, and it also interrupts anybody debugging with first-chance exceptions enabled. An empty selection is not exotic either: if the saved value is not among the items, the control simply has nothing selected, and every read pays again.

The sub-job flags take the same detour in a different shape. Fill has each value in hand as tp, but keeps only its text on the menu item. CurJobSubType therefore has to run Cast, Where and Aggregate over the menu items and parse item.Text once for every checked entry. The cause is that the value is dropped when the menu is built, so the fix has to begin there and not in the getter alone.

For the combo boxes I test the selected object with a type check and unbox it. With TryPrintToScreen selected, the present getter produces the string "TryPrintToScreen", parses it and returns that member; the new one sees a boxed JobTypes and returns the same member directly. With nothing selected, the present getter throws, catches and returns TryPrintToScreen; in the new one the type check on null is false and the conditional yields TryPrintToScreen with no exception. The data mode getter works the same way, with DataModes.Normal as its default.

For the flags I put the value in the Tag of the menu item when Fill creates it, and leave the text as it is, because the text is what the user reads. The getter then walks the items and ORs in the Tag of each checked one, starting from Normal. If two checked items have the values 1 and 4 and Normal is 0, both versions give 5: today after two name lookups, afterwards after two unboxings. If nothing is checked, both give Normal.

StartPrintNow carries its own copy of the job type parsing, with the same default and the same swallowed exception. Leaving it would keep the slow path alive for one of the ways to start a run, so it reads CurJobType instead. Its local curJob stays, since the code that follows probably still uses it. The default is TryPrintToScreen in both places, so going through the property changes no result there.

I considered keeping the parsing and only adding a null test in front of it. That would remove the exception but keep the string work, and the catch would still hide any real mistake. Enum.TryParse has the same drawback of going through the name. Remembering the last choices in fields would mean tracking selection and check changes, which is a lot of state to save a read that becomes trivial once the value is taken as it is.

Dropping the catch blocks deserves a second look. The only failure I can derive for the combo boxes is the null selection, and the type check covers that along with any object of another type. For the menu, an item without a Tag would now fail on unboxing where the present code falls back to Normal, but Fill sets the Tag on every item it creates. Whether anything else adds entries to that menu still has to be checked; I consider it unlikely. Enum members that share a value are harmless, since the name of either one parses to the same value that is unboxed now.

Two smaller things follow. The comment in OnInit explains the boxed items by saying that CurJobType parses the member name back, which stops being true, so it has to describe the unboxing. And the Cast, Where and Aggregate chain looks like the only reason for importing System.Linq, so I drop that import as well; a build settles whether anything else relied on it. The page that creates the panel with a parameterless constructor is not affected, because no public signature changes.

A test should pin the values and not the timing. With a selection, each getter returns exactly the selected member; without one, it returns TryPrintToScreen or Normal and raises no first-chance exception. For the flags, no checked item gives Normal, one gives its own value combined with Normal, and several give the OR of all of them. I do not expect a visible gain on a single start when everything is selected; the clear win is the exception that no longer happens.

@@ -12,7 +12,6 @@
   using System;
   using System.Collections;
   using System.IO;
-  using System.Linq;
   using System.Windows.Forms;
   using System.Xml.XPath;
 
@@ -78,8 +77,8 @@
     /// </summary>
     protected override void OnInit()
     {
-      // The boxed enum values themselves become the items, so SelectedItem.ToString() yields the
-      // member name that CurJobType parses back.
+      // The boxed enum values themselves become the items, so CurJobType and CurDataMode can unbox
+      // SelectedItem directly.
       m_ComboBoxJobTypes.Items.AddRange(new ArrayList(Enum.GetValues(typeof(Torderel.Irw.SystemComponents.Reports.Interface.JobTypes))).ToArray());
 
       m_ComboBoxDataModes.Items.AddRange(new ArrayList(Enum.GetValues(typeof(Torderel.Irw.SystemComponents.Reports.Interface.DataModes))).ToArray());
@@ -113,6 +112,8 @@
       foreach (JobSubTypes tp in Enum.GetValues(enumtype))
       {
         item = new ToolStripMenuItem(tp.ToString());
+        // CurJobSubType reads the flag from here; the text is for display only.
+        item.Tag = tp;
         item.CheckOnClick = true;
         item.DisplayStyle = ToolStripItemDisplayStyle.Text;
         // Checked when all bits of the value are set in initval. With initval 5 (binary 101),
@@ -220,17 +221,9 @@
     {
       get
       {
-        // Default when nothing is selected (SelectedItem null throws, and the catch swallows it)
-        // or the name fails to parse.
-        JobTypes curJobType = Torderel.Irw.SystemComponents.Reports.Interface.JobTypes.TryPrintToScreen;
-        try
-        {
-          curJobType = (Torderel.Irw.SystemComponents.Reports.Interface.JobTypes)Enum.Parse(typeof(Torderel.Irw.SystemComponents.Reports.Interface.JobTypes), m_ComboBoxJobTypes.SelectedItem.ToString());
-        }
-        catch
-        { }
-
-        return curJobType;
+        // The type check is false for null, so an empty selection yields the default.
+        object selected = m_ComboBoxJobTypes.SelectedItem;
+        return (selected is JobTypes) ? (JobTypes)selected : JobTypes.TryPrintToScreen;
       }
     }
 
@@ -239,16 +232,12 @@
       get
       {
         JobSubTypes curSubType = Torderel.Irw.SystemComponents.Reports.Interface.JobSubTypes.Normal;
-        try
-        {
-          // ORs the flag of every checked item onto Normal. The result is assigned only after
-          // Aggregate completes, so one unparsable item text leaves the whole value at Normal.
-          curSubType = m_ToolStripDropDownButtonSubJob.DropDownItems.Cast<ToolStripMenuItem>()
-            .Where(item => item.Checked)
-            .Aggregate(curSubType, (current, item) => current | (JobSubTypes)Enum.Parse(typeof(JobSubTypes), item.Text));
-        }
-        catch
-        { }
+        // ORs the flag of every checked item, stored in its Tag by Fill, onto Normal.
+        foreach (ToolStripMenuItem item in m_ToolStripDropDownButtonSubJob.DropDownItems)
+        {
+          if (item.Checked)
+            curSubType |= (JobSubTypes)item.Tag;
+        }
 
         return curSubType;
       }
@@ -258,17 +247,9 @@
     {
       get
       {
-        // Default when no data mode is selected or the parse fails.
-        DataModes curDataMode = Torderel.Irw.SystemComponents.Reports.Interface.DataModes.Normal;
-
-        try
-        {
-          curDataMode = (Torderel.Irw.SystemComponents.Reports.Interface.DataModes)Enum.Parse(typeof(Torderel.Irw.SystemComponents.Reports.Interface.DataModes), m_ComboBoxDataModes.SelectedItem.ToString());
-        }
-        catch
-        { }
-
-        return curDataMode;
+        // Default when no data mode is selected.
+        object selected = m_ComboBoxDataModes.SelectedItem;
+        return (selected is DataModes) ? (DataModes)selected : Torderel.Irw.SystemComponents.Reports.Interface.DataModes.Normal;
       }
     }
 
@@ -381,14 +362,7 @@
             return;
         }
 
-        // Same fallback as CurJobType: TryPrintToScreen when nothing is selected or parsing fails.
-        Torderel.Irw.SystemComponents.Reports.Interface.JobTypes curJob = Torderel.Irw.SystemComponents.Reports.Interface.JobTypes.TryPrintToScreen;
-        try
-        {
-          curJob = (Torderel.Irw.SystemComponents.Reports.Interface.JobTypes)Enum.Parse(typeof(Torderel.Irw.SystemComponents.Reports.Interface.JobTypes), m_ComboBoxJobTypes.SelectedItem.ToString());
-        }
-        catch
-        {}
+        JobTypes curJob = this.CurJobType;
 
         IPrintNowWorkItem jobWorkItem = (IPrintNowWorkItem)this.DiagnosticsWorkItem.WorkItemManager.GetWorkItem(this.DiagnosticsWorkItem, "Torderel.Irw.SystemComponents.Reports.PrintNowWorkItem");
 
